Uploading a file through the putfile call hands the filesystem a body stream that has already been disposed, because the handler returns before the write runs. Uploads can therefore fail or lose data. The stream should stay usable until the write has finished and been answered, and should still be released when the drive is unknown or its filesystem cannot be obtained. Status codes and response texts stay the same.

The putfile case creates an HttpBufferStream in a using block, starts pushing the request body into it and calls do_call. But do_call only posts work: the volume lookup, DoFSCall and finally the async callback that calls PutFile all happen later. Control comes straight back, the using block ends and the stream is disposed. Even if the posted work ran inline, the callback would return at its first incomplete await, so the block would still close too early. The lifetime is tied to the handler's scope while the real consumer is the callback.

Take a request with drive "d1", path "a.txt" and overwrite "1", where "d1" is a known volume. Under the present lines the stream is normally disposed before PutFile receives it, and chunks that arrive later are pushed into a disposed object. What HttpBufferStream does then still has to be checked, but a failed or cut-off write is the probable outcome. Under the new lines the callback holds the stream in its own using, so it is disposed only after PutFile has completed and the response has been written. The provider is released first, then the stream it was reading from.

Moving the disposal into the callback is not enough alone, because do_call has two exits that never reach it. With drive "nope", unknown to all three lists, it answers 404 with "NotFound" and returns; when DoFSCall fails it answers 500 and returns. Today the early disposal happens to cover both. I therefore give do_call an optional second action, run after either of those answers, and putfile uses it to dispose the stream. Being optional, it leaves calls that pass only a drive id and a callback valid and unchanged in behaviour.

I considered creating the stream inside the callback, which would make ownership trivial. That would delay BeginStreamingRequestBody until after the lookup, though, and the existing comment says streaming starts before it; body data arriving in between might have nowhere to go. Blocking the handler until the write ends would keep the using block intact but hold up the calling thread for the whole upload. Handing ownership over keeps the present order. The using block also covered an exception thrown while streaming is started or the work is posted, so I keep that with a catch that disposes the stream and rethrows.

One gap remains: if the lookup or DoFSCall itself throws inside the posted work, neither action runs and the stream is left to the garbage collector. I accept that, since no answer is sent on that path either. A test should use a provider whose PutFile waits before reading, let the handler return, then push the body and check that every byte arrives and the stream is disposed afterwards. Two more should check that an unknown drive and a failing DoFSCall still give 404 and 500, each with the stream disposed.

@@ -170,8 +170,9 @@
             // the order attached, dropbox, shares. An unknown id answers 404, and a failed
             // DoFSCall answers 500 with the result text. Otherwise cb gets the provider and root
             // directory; cb is an async lambda taken as an Action, so do_call does not wait for
-            // it.
-            void do_call(string driveid, Action<Tuple<IFileSystemProvider, IFileSystemDir>> cb)
+            // it. cb_failed, when given, runs after either of those error answers in place of cb,
+            // so a caller can release there what cb would otherwise have released.
+            void do_call(string driveid, Action<Tuple<IFileSystemProvider, IFileSystemDir>> cb, Action cb_failed = null)
             {
                 Post((clientcx)=>
                      {
@@ -183,6 +184,7 @@
                          if(v == null)
                          {
                              tx.Response.Respond(HttpStatusCode.NotFound, "NotFound");
+                             cb_failed?.Invoke();
                              return;
                          }
 
@@ -191,6 +193,7 @@
                                                     if(res.IsFailure)
                                                     {
                                                         tx.Response.Respond(HttpStatusCode.InternalServerError, res.ToString());
+                                                        cb_failed?.Invoke();
                                                         return;
                                                     }
                                                     cb(res.Value);
@@ -304,7 +307,10 @@
                     var path      = tx.Request.QueryData["path"];
                     bool overwrite = tx.Request.QueryData["overwrite"] == "1";
 
-                    using (var stream = new HttpBufferStream())
+                    // The stream must outlive this method, because PutFile reads it from work that
+                    // do_call only posts. Whichever do_call callback runs disposes it.
+                    var stream = new HttpBufferStream();
+                    try
                     {
                         // Streaming starts before the volume lookup; incoming chunks are pushed
                         // into the stream that PutFile reads from.
@@ -312,6 +318,7 @@
 
                         do_call(driveid, async (t)=>
                                         {
+                                            using(stream)
                                             using(var fs = t.Item1.Use("broker/filebrowser/webhandler/putfile"))
                                             {
                                                 var res = await fs.PutFile(stream, t.Item2, path, overwrite, CancellationToken.None);
@@ -322,7 +329,14 @@
                                                 else
                                                     tx.Response.Respond(HttpStatusCode.InternalServerError, res.ToString());
                                             }
-                                        });
+                                        },
+                                        ()=>stream.Dispose());
+                    }
+                    catch
+                    {
+                        // Streaming or posting failed, so no callback will release the stream.
+                        stream.Dispose();
+                        throw;
                     }
                     return;
                 }
